A measurement set stores conversion and rounding settings for nine targets, from the reading and nominal values through to TOL, TAR and TUR, but only as dozens of loose, prefixed fields. Code that wants the rule for one target has to pick each field by name, and mixing two prefixes compiles without complaint. Nothing tells a target with no rounding from one whose rounding is only partly filled in.

I want to ask a set for everything about one chosen target at once, and to learn whether it has a rule, usable rounding, or incomplete rounding. Stored fields must stay as they are.

The set keeps its conversion settings flat. Each target has a prefix, and behind it sit an expression, a rounding type, a rounding method, a parameter and a shift, with a conversion logic as well for every target except the reading. That shape suits storage, since each value is a plain property, but it gives a reader no notion of "the TOL conversion" as one thing.

The weakness shows when the groups are read side by side. `TarRoundingMethod` and `TurRoundingMethod` have the same type and differ by one letter, and so do `TarRoundingShift` and `TurRoundingShift`. Code that assembles a rule by hand and slips on one of them still compiles and runs, and simply rounds one ratio with the settings of the other. Any code that works over all targets must also spell out every group itself.

The second gap is about meaning. Rounding type and method are nullable in every group, and so is the shift. A group with all of them null plainly has no rounding. A group with a type but no method is something else: it cannot describe a rounding, yet it is not empty either. Today each reader has to invent its own test for that, and two readers may well invent different ones.

I want one public entry point that takes a target and returns the fields of that target together. The target is an enum with nine members, one per group, and the result is a small read-only object carrying the target, logic, expression, rounding type, method, parameter and shift. The names on the result drop the prefix, so once a caller holds it there is nothing left to mix up.

The more radical route is to replace the flat fields with nine properties of a shared settings type. I reject it. This entity takes part in synchronization, and its properties are probably mapped to columns and perhaps serialized by name, so regrouping them would change what is stored and break whoever assigns `NominalRuleExpression` directly. The flat properties therefore remain the stored form, and the grouped view is derived from them.

For the same reason the new access is a method and not a set of get-only properties. A mapper or serializer commonly looks at public properties, and nine new ones of a complex type could be picked up as navigations or written out as extra data. A method with an argument is ordinarily left alone by both, so I expect no schema or payload change, though the mapping configuration is worth a quick check.

Looking fields up by reflection, gluing a prefix to a suffix, would be shorter. It would also turn a rename into a runtime failure and has to special-case the reading, which has no logic field. I prefer nine small private builders, each placed right under the group it reads. They are repetitive, but the compiler checks every name, and a wrong prefix stands out because all the others in the same call agree.

The reading group deserves its own thought. Since it has no conversion logic, its builder passes null for that slot. Null on any other target means that no logic is recorded, whereas on the reading it means there is no such setting at all. The result carries its target, so a caller can tell the two apart, and the comment on the logic property says so.

On top of the raw values I put three answers. `HasRule` is true when the expression holds something other than white space. `HasRounding` is true only when both type and method are present, because a `ConversionRule` declares both as non-nullable and one alone cannot stand for a rule's rounding. `HasIncompleteRounding` is true when that fails although some rounding field is filled in. The parameter and shift are not required for usable rounding, as I have no basis for saying every method needs them.

Take a set whose `TolRuleExpression` is "x * 2", whose `TolRoundingShift` is 1, and whose TOL rounding type and method are both null. At present a caller reads those fields singly and must decide alone what a shift without a method means. With the new lookup, asking for `ConversionTarget.Tol` gives `HasRule` true, `HasRounding` false and `HasIncompleteRounding` true. If every TAR field on the same set is null, asking for `ConversionTarget.Tar` gives false for all three, which is the honest "nothing configured" answer.

A few edges follow from those definitions. A shift of 0 with no type or method counts as incomplete, because the shift is nullable and 0 is therefore a recorded value and not an absence. An empty parameter string counts as unset, so a group that holds only "" is treated as empty. An enum value outside the nine, for instance from a cast integer, raises `ArgumentOutOfRangeException` instead of quietly returning blank settings that look like an unconfigured target.

The result is a copy taken at the moment of the call. If `NominalRoundingShift` changes afterwards, an object obtained earlier keeps the old number and a fresh call returns the new one. I think that is right for something handed to calculation code, and the comment states it. I make the constructor internal, so code outside the assembly gets these objects only from a set. Both new types are nested in `MeasurementSet`, which avoids clashing with a similarly named type in the enum namespace this code already draws on.

Nothing existing is renamed, retyped or reordered, so the points and custom fields that hold a `MeasurementSet` reference compile and behave as before. The comment introducing the groups tells a maintainer to follow the same pattern for a new target. That advice becomes too thin, because a new target now also needs an enum member, a builder and a case in the switch, so I extend it. The header comment gains a sentence pointing at the lookup.

The most valuable test fills every conversion field with a distinct value, then walks all the enum members and checks that each result carries exactly its own group's values. That catches a crossed prefix, which is the one mistake these builders invite. Beyond it I would pin the null logic on the reading, the type-only, method-only and shift-only cases of incomplete rounding, the entirely empty group, a white-space expression, the out-of-range target, and that a result does not follow later changes to the set.

@@ -3,7 +3,8 @@
  * fields as child collections. Most settings have the same names as on ServiceMeasurement. Where
  * ServiceMeasurement keeps a conversion rule id for each target (reading, nominal, specification,
  * mean, SD, CV, TOL, TAR, TUR), this class keeps the rule's expression, rounding type, method,
- * parameter and shift, the same fields a ConversionRule has. Where ServiceMeasurement keeps flags
+ * parameter and shift, the same fields a ConversionRule has. GetConversion reads the fields of one
+ * target together. Where ServiceMeasurement keeps flags
  * saying a value varies by service level, this class holds the nullable values themselves, such as
  * AcceptableError, AcceptableTar and AdjustmentThreshold.
  */
@@ -85,10 +86,17 @@
         public RoundingMethod? ReadingRoundingMethod { get; set; }
         public string ReadingRoundingParameter { get; set; }
         public int? ReadingRoundingShift { get; set; }
+        private ConversionSettings BuildReadingConversion()
+        {
+            // The reading group has no logic field to pass on.
+            return new ConversionSettings(ConversionTarget.Reading, null, ReadingRuleExpression,
+                ReadingRoundingType, ReadingRoundingMethod, ReadingRoundingParameter, ReadingRoundingShift);
+        }
         /// <summary>
         /// Each group from here to TurRoundingShift repeats the same six fields: logic, expression,
-        /// rounding type, method, parameter and shift. A new conversion target should follow the
-        /// same pattern.
+        /// rounding type, method, parameter and shift, followed by the method that reads them
+        /// together. A new conversion target should follow the same pattern, and also needs a
+        /// ConversionTarget member and a case in GetConversion.
         /// </summary>
         public ConversionLogic? NominalConversionLogic { get; set; }
         public string NominalRuleExpression { get; set; }
@@ -96,48 +104,88 @@
         public RoundingMethod? NominalRoundingMethod { get; set; }
         public string NominalRoundingParameter { get; set; }
         public int? NominalRoundingShift { get; set; }
+        private ConversionSettings BuildNominalConversion()
+        {
+            return new ConversionSettings(ConversionTarget.Nominal, NominalConversionLogic, NominalRuleExpression,
+                NominalRoundingType, NominalRoundingMethod, NominalRoundingParameter, NominalRoundingShift);
+        }
         public ConversionLogic? SpecificationConversionLogic { get; set; }
         public string SpecificationRuleExpression { get; set; }
         public RoundingType? SpecificationRoundingType { get; set; }
         public RoundingMethod? SpecificationRoundingMethod { get; set; }
         public string SpecificationRoundingParameter { get; set; }
         public int? SpecificationRoundingShift { get; set; }
+        private ConversionSettings BuildSpecificationConversion()
+        {
+            return new ConversionSettings(ConversionTarget.Specification, SpecificationConversionLogic, SpecificationRuleExpression,
+                SpecificationRoundingType, SpecificationRoundingMethod, SpecificationRoundingParameter, SpecificationRoundingShift);
+        }
         public ConversionLogic? MeanValueConversionLogic { get; set; }
         public string MeanValueRuleExpression { get; set; }
         public RoundingType? MeanValueRoundingType { get; set; }
         public RoundingMethod? MeanValueRoundingMethod { get; set; }
         public string MeanValueRoundingParameter { get; set; }
         public int? MeanValueRoundingShift { get; set; }
+        private ConversionSettings BuildMeanValueConversion()
+        {
+            return new ConversionSettings(ConversionTarget.MeanValue, MeanValueConversionLogic, MeanValueRuleExpression,
+                MeanValueRoundingType, MeanValueRoundingMethod, MeanValueRoundingParameter, MeanValueRoundingShift);
+        }
         public ConversionLogic? SdValueConversionLogic { get; set; }
         public string SdValueRuleExpression { get; set; }
         public RoundingType? SdValueRoundingType { get; set; }
         public RoundingMethod? SdValueRoundingMethod { get; set; }
         public string SdValueRoundingParameter { get; set; }
         public int? SdValueRoundingShift { get; set; }
+        private ConversionSettings BuildSdValueConversion()
+        {
+            return new ConversionSettings(ConversionTarget.SdValue, SdValueConversionLogic, SdValueRuleExpression,
+                SdValueRoundingType, SdValueRoundingMethod, SdValueRoundingParameter, SdValueRoundingShift);
+        }
         public ConversionLogic? CvValueConversionLogic { get; set; }
         public string CvValueRuleExpression { get; set; }
         public RoundingType? CvValueRoundingType { get; set; }
         public RoundingMethod? CvValueRoundingMethod { get; set; }
         public string CvValueRoundingParameter { get; set; }
         public int? CvValueRoundingShift { get; set; }
+        private ConversionSettings BuildCvValueConversion()
+        {
+            return new ConversionSettings(ConversionTarget.CvValue, CvValueConversionLogic, CvValueRuleExpression,
+                CvValueRoundingType, CvValueRoundingMethod, CvValueRoundingParameter, CvValueRoundingShift);
+        }
         public ConversionLogic? TolConversionLogic { get; set; }
         public string TolRuleExpression { get; set; }
         public RoundingType? TolRoundingType { get; set; }
         public RoundingMethod? TolRoundingMethod { get; set; }
         public string TolRoundingParameter { get; set; }
         public int? TolRoundingShift { get; set; }
+        private ConversionSettings BuildTolConversion()
+        {
+            return new ConversionSettings(ConversionTarget.Tol, TolConversionLogic, TolRuleExpression,
+                TolRoundingType, TolRoundingMethod, TolRoundingParameter, TolRoundingShift);
+        }
         public ConversionLogic? TarConversionLogic { get; set; }
         public string TarRuleExpression { get; set; }
         public RoundingType? TarRoundingType { get; set; }
         public RoundingMethod? TarRoundingMethod { get; set; }
         public string TarRoundingParameter { get; set; }
         public int? TarRoundingShift { get; set; }
+        private ConversionSettings BuildTarConversion()
+        {
+            return new ConversionSettings(ConversionTarget.Tar, TarConversionLogic, TarRuleExpression,
+                TarRoundingType, TarRoundingMethod, TarRoundingParameter, TarRoundingShift);
+        }
         public ConversionLogic? TurConversionLogic { get; set; }
         public string TurRuleExpression { get; set; }
         public RoundingType? TurRoundingType { get; set; }
         public RoundingMethod? TurRoundingMethod { get; set; }
         public string TurRoundingParameter { get; set; }
         public int? TurRoundingShift { get; set; }
+        private ConversionSettings BuildTurConversion()
+        {
+            return new ConversionSettings(ConversionTarget.Tur, TurConversionLogic, TurRuleExpression,
+                TurRoundingType, TurRoundingMethod, TurRoundingParameter, TurRoundingShift);
+        }
         /// <summary>
         /// Nullable here, although ServiceMeasurement.GuardBandLogic is not; ServiceMeasurement's
         /// UseGuardBand flag has no counterpart in this class.
@@ -228,5 +276,104 @@
         public bool IsLocallyAdded { get; set; }
         public DoubleSubstitutionSequence DoubleSubstitutionSequence { get; set; }
         #endregion
+
+        #region Conversion Settings
+        /// <summary>
+        /// One member for each group of conversion fields above.
+        /// </summary>
+        public enum ConversionTarget
+        {
+            Reading,
+            Nominal,
+            Specification,
+            MeanValue,
+            SdValue,
+            CvValue,
+            Tol,
+            Tar,
+            Tur
+        }
+        /// <summary>
+        /// Returns the conversion fields of one target. The result is a copy, so later changes to
+        /// the set do not show in it. A method, not a property, so that it is not taken for data.
+        /// </summary>
+        public ConversionSettings GetConversion(ConversionTarget target)
+        {
+            switch (target)
+            {
+                case ConversionTarget.Reading:
+                    return BuildReadingConversion();
+                case ConversionTarget.Nominal:
+                    return BuildNominalConversion();
+                case ConversionTarget.Specification:
+                    return BuildSpecificationConversion();
+                case ConversionTarget.MeanValue:
+                    return BuildMeanValueConversion();
+                case ConversionTarget.SdValue:
+                    return BuildSdValueConversion();
+                case ConversionTarget.CvValue:
+                    return BuildCvValueConversion();
+                case ConversionTarget.Tol:
+                    return BuildTolConversion();
+                case ConversionTarget.Tar:
+                    return BuildTarConversion();
+                case ConversionTarget.Tur:
+                    return BuildTurConversion();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown conversion target.");
+            }
+        }
+        /// <summary>
+        /// The conversion fields of one target, read together from a measurement set.
+        /// </summary>
+        public sealed class ConversionSettings
+        {
+            internal ConversionSettings(ConversionTarget target, ConversionLogic? logic, string ruleExpression,
+                RoundingType? roundingType, RoundingMethod? roundingMethod, string roundingParameter, int? roundingShift)
+            {
+                Target = target;
+                Logic = logic;
+                RuleExpression = ruleExpression;
+                RoundingType = roundingType;
+                RoundingMethod = roundingMethod;
+                RoundingParameter = roundingParameter;
+                RoundingShift = roundingShift;
+            }
+            public ConversionTarget Target { get; }
+            /// <summary>
+            /// Always null for the reading, which has no logic field; for any other target, null
+            /// means no logic is recorded.
+            /// </summary>
+            public ConversionLogic? Logic { get; }
+            public string RuleExpression { get; }
+            public RoundingType? RoundingType { get; }
+            public RoundingMethod? RoundingMethod { get; }
+            public string RoundingParameter { get; }
+            public int? RoundingShift { get; }
+            public bool HasRule
+            {
+                get { return !string.IsNullOrWhiteSpace(RuleExpression); }
+            }
+            /// <summary>
+            /// Needs both type and method, which ConversionRule declares non-nullable.
+            /// </summary>
+            public bool HasRounding
+            {
+                get { return RoundingType.HasValue && RoundingMethod.HasValue; }
+            }
+            /// <summary>
+            /// True when some rounding field is filled in, but type and method are not both there.
+            /// </summary>
+            public bool HasIncompleteRounding
+            {
+                get
+                {
+                    return !HasRounding
+                        && (RoundingType.HasValue || RoundingMethod.HasValue
+                            || !string.IsNullOrEmpty(RoundingParameter) || RoundingShift.HasValue);
+                }
+            }
+        }
+        #endregion
     }
 }
